The bounce pad's per-step scan is harder to follow than it should be. It keeps a whole array of hits plus three separate pieces of bookkeeping (nearest distance, nearest index, whether anything hit) just to find one nearest hit. The array is also sized once at startup from RaycastCount, so raising the ray count on a live pad makes the scan index past the end. The scan should simply produce the nearest upward hit, or none, and keep today's launch behaviour and tie-breaking. Changing the ray count at runtime should just work.

Right now FixedUpdate does three jobs inline. It works out where each ray starts along the pad's width, casts it and files the result into _aboveHitsStorage[i], and keeps a running minimum. That minimum lives in three locals: closestDistance starts at float.MaxValue, closestHit starts at 0, and hasHit starts false. Only after the loop does it test hasHit together with the Height/Threshold window, then reach back into the array by closestHit to get the collider. The array exists only so the winning hit can be found again by index. Nothing else reads it.

That array carries a hidden cost. Awake sizes it from RaycastCount, but the loop bound reads RaycastCount every step. If anything raises the count after Awake, for example a designer tweaking it in play mode or code setting it once the component exists, _aboveHitsStorage[i] goes out of range on the first step. The storage is a leftover of keeping all results when only the nearest one matters.

I want the scan to return a single RaycastHit2D: the nearest valid hit, or the default value when nothing was hit. RaycastHit2D already converts to bool through its collider, and the loop already relies on that in `if (!_aboveHitsStorage[i]) continue;`. So a default hit stands in for hasHit, and closest.distance stands in for closestDistance. FixedUpdate shrinks to one call and one condition. The origin calculation, with its Lerp from raycastStart to raycastEnd and the comment on the spacing, moves into its own small method taking the ray index. The scan then reads as "cast from origin i, keep the nearest" rather than a mix of geometry and bookkeeping.

I also considered keeping the array and only folding the three locals into one. That still leaves the Awake sizing problem and an allocation that holds nothing useful, so I'd rather drop the field and its allocation altogether. It is private, so no caller can depend on it.

Tie-breaking has to stay exactly the same. Today a later hit replaces the current one only if its distance is strictly less (`!(distance < closestDistance)` skips). The first hit always wins over the float.MaxValue seed. In the new loop a hit is taken when there is no current closest, or when its distance is strictly less than the current closest's. Among equal distances the lowest ray index still wins. The launch condition is unchanged: `Mathf.Abs(distance - Height) <= Threshold` on the nearest hit, then ProcessCollider on its collider. The comment about the 0.9–1.1 window stays true because the cast length is still Height + Threshold.

A worked example with the defaults (Width 1, four rays at x offsets -0.5, -0.17, 0.17, 0.5). Say ray 0 hits at 1.05 and ray 2 hits at 0.95. Today closestDistance ends at 0.95 with closestHit 2 and hasHit true, and |0.95 - 1| = 0.05 ≤ 0.1, so ray 2's collider is processed. The new scan returns ray 2's hit, with the same distance and the same launch. If rays 1 and 3 both hit at exactly 1.0, both versions pick ray 1. If nothing hits, the old code leaves hasHit false, and the new code returns a default hit that is false, so ProcessCollider is not called in either case.

Edge cases. With RaycastCount of 0 the loop never runs and no hit comes back, same as before. The index-to-t division is moved unchanged, so whatever RaycastCount of 1 does today it still does. Raising RaycastCount after Awake now casts the extra rays instead of indexing past an array, which is the only difference a caller can notice. ProcessCollider is public and virtual and keeps its signature. Awake still fetches Health, which ProcessCollider needs. Existing setups that add the component and then set RaycastLayers keep working as before.

For tests, I'd pin down that with two colliders at different heights inside the window the nearer one is launched. I'd pin down that a hit just outside Height ± Threshold does nothing. And I'd check that increasing RaycastCount on an already awake pad runs a physics step without throwing and still launches a falling controller.

@@ -17,44 +17,47 @@
     public LayerMask RaycastLayers;
 
     private Health _health;
-    private RaycastHit2D[] _aboveHitsStorage;
     
     
     private void Awake()
     {
         _health = GetComponent<Health>();
-        _aboveHitsStorage = new RaycastHit2D[RaycastCount];
     }
 
     private void FixedUpdate()
     {
-        float closestDistance = float.MaxValue;
-        int closestHit = 0;
-        bool hasHit = false;
-
-        var raycastStart = new Vector2(transform.position.x - (Width / 2), transform.position.y + RaycastOffsetY);
-        var raycastEnd = new Vector2(raycastStart.x + Width, raycastStart.y);
-        for (var i = 0; i < RaycastCount; i++)
-        {
-            // Rays are spaced evenly from the left edge to the right: with count 4 and Width 1, t
-            // is 0, 1/3, 2/3 and 1, giving x offsets -0.5, -0.17, 0.17 and 0.5.
-            var raycastAxisPos = Vector2.Lerp(raycastStart, raycastEnd, (float)i / (float)(RaycastCount - 1));
-            _aboveHitsStorage[i] = MMDebug.RayCast(raycastAxisPos, transform.up, Height + Threshold, RaycastLayers, Colors.Magenta, true);
-            // Check if hit is valid
-            if (!_aboveHitsStorage[i]) continue;
-            hasHit = true;
-            // Check if it's the closest so far
-            if (!(_aboveHitsStorage[i].distance < closestDistance)) continue;
-            closestDistance = _aboveHitsStorage[i].distance;
-            closestHit = i;
-        }
+        var closest = FindClosestHit();
 
         // Rays reach Height + Threshold, so with the defaults a hit counts only between 0.9 and
         // 1.1 units up.
-        if (hasHit && Mathf.Abs(closestDistance - Height) <= Threshold)
+        if (closest && Mathf.Abs(closest.distance - Height) <= Threshold)
         {
-            ProcessCollider(_aboveHitsStorage[closestHit].collider);
+            ProcessCollider(closest.collider);
         }
+    }
+
+    private RaycastHit2D FindClosestHit()
+    {
+        var closest = default(RaycastHit2D);
+        for (var i = 0; i < RaycastCount; i++)
+        {
+            var hit = MMDebug.RayCast(RaycastOrigin(i), transform.up, Height + Threshold, RaycastLayers, Colors.Magenta, true);
+            // Check if hit is valid
+            if (!hit) continue;
+            // Keep it only if strictly closer, so the lowest index wins ties
+            if (closest && !(hit.distance < closest.distance)) continue;
+            closest = hit;
+        }
+        return closest;
+    }
+
+    private Vector2 RaycastOrigin(int index)
+    {
+        var raycastStart = new Vector2(transform.position.x - (Width / 2), transform.position.y + RaycastOffsetY);
+        var raycastEnd = new Vector2(raycastStart.x + Width, raycastStart.y);
+        // Rays are spaced evenly from the left edge to the right: with count 4 and Width 1, t
+        // is 0, 1/3, 2/3 and 1, giving x offsets -0.5, -0.17, 0.17 and 0.5.
+        return Vector2.Lerp(raycastStart, raycastEnd, (float)index / (float)(RaycastCount - 1));
     }
 
     public virtual void ProcessCollider(Collider2D collider)
